When the current page changes outside the thumbnail rail, the rail scrolls only far enough to show that page's own thumbnail. It often ends up against the top or bottom edge, with the page before or after it out of sight. The adjacent thumbnails should come into view too when there is room, so readers keep their bearings. Picking a thumbnail in the rail itself must not make the list shift to reveal its neighbours.

SyncSelection sets List.SelectedIndex under the _syncing flag and then makes one ScrollIntoView call for the current page. In WPF that call moves the list only as far as it must. Stepping forward past the last visible thumbnail therefore leaves the new one at the bottom edge, with the following page hidden, and stepping backward does the same at the top. The selection is right, but the rail gives little idea of what comes next.

I want the pages on either side brought into view first and the current page last. That order matters: in a rail too short for three thumbnails, the final call still makes the current page win. Centring the page would be the other option, but it needs item heights and scroll offsets and would move the list on every page step. Asking for the neighbours through ScrollIntoView keeps the existing mechanism and leaves the list still when they already show. One neighbour on each side is enough, and a named constant keeps that choice easy to find.

The case to be careful about is a selection made in the list. It leads to navigation, which probably comes back here as a sync request. If the list then shifted to reveal a neighbour, it would move under the pointer during the click. By that time SelectedIndex already equals the page, so comparing the two before the assignment tells me the list is already there, and I can fall back to the single scroll used today. The same holds when the rail is shown again with its selection still correct. The comparison needs no extra flag to be set and reset elsewhere.

ScrollIntoView can postpone its work while item containers are not generated yet, and a postponed call for a neighbour could then run after the one for the page. So I settle the layout before each of the scrolls in the neighbour case. That costs a few synchronous layout passes per page change, which seems acceptable for a rail of this kind. The indexes also have to be clamped, since the first and last pages lack a neighbour on one side.

Take ten thumbnails, with some other page selected. For page 5, the present lines scroll to item 5 only; the new ones scroll to 6, then 4, then 5. For page 0 the sequence becomes 1, 0, 0, and for page 9 it becomes 9, 8, 9, so no index leaves the list and the repeats are harmless. If page 5 is already selected, only item 5 is requested, exactly as now. A UI test should pin down that both neighbours are visible after an outside page change in a tall rail, that the current page is visible in a very short one, and that clicking a fully visible thumbnail at the edge does not move the list.

@@ -20,6 +20,10 @@
 		/// True only while SyncSelection sets SelectedIndex.
 		/// </summary>
 		private bool _syncing;
+		/// <summary>
+		/// How many thumbnails on each side of the current page are scrolled into view with it.
+		/// </summary>
+		private const int NeighborsInView = 1;
 
 		public ThumbnailRail()
 		{
@@ -88,6 +92,10 @@
 				return;
 			}
 
+			// A page picked in the list is already selected here. Its neighbors are not scrolled
+			// into view, so the list does not shift under the pointer.
+			bool alreadySelected = List.SelectedIndex == page;
+
 			// Setting SelectedIndex raises SelectionChanged synchronously; the flag keeps that
 			// from calling NavigateTo. The finally block resets it even if the change throws.
 			_syncing = true;
@@ -98,6 +106,27 @@
 			finally
 			{
 				_syncing = false;
+			}
+
+			ScrollToPage(page, withNeighbors: !alreadySelected);
+		}
+
+		// Scrolls to the page, on request after its neighbors. The page comes last, so it stays
+		// visible when the rail is too short to show all of them.
+		private void ScrollToPage(int page, bool withNeighbors)
+		{
+			if (withNeighbors)
+			{
+				int last = Math.Min(page + NeighborsInView, List.Items.Count - 1);
+				int first = Math.Max(page - NeighborsInView, 0);
+
+				// ScrollIntoView may be deferred while containers are missing, so the layout is
+				// settled before each call to keep the calls in order.
+				List.UpdateLayout();
+				List.ScrollIntoView(List.Items[last]);
+				List.UpdateLayout();
+				List.ScrollIntoView(List.Items[first]);
+				List.UpdateLayout();
 			}
 
 			List.ScrollIntoView(List.Items[page]);
